Loading and saving question sets only works if both sides handle every property in the same order, yet the layout of entity lists, and of the beliefs, desires and intentions guidance, is spelled out separately in two long methods. The rule for revision 1 files, which lack the Addresses flags, is also written out three times. A slip in any one of these is easy to make and hard to spot. Please make each of these layouts easy to check against its counterpart, and state the revision rule once. Files, loaded values and errors must stay exactly as they are.

The contract in this code is positional. The reader asks for each property by name in a fixed sequence, so whatever the saving side writes has to be asked for in the same place on the loading side. The comment above SaveDataset says as much. Nothing in the structure helps anyone keep that promise, though: the two halves of each layout sit in two long methods, and comparing them means scrolling between them and holding one half in memory.

Two parts of the layout suffer most. The first is the entity list array, where Id, Identifier, Name and Description are read in one loop and written in another. The second is the guidance on a question, where three pairs of a flag and a text follow each other: AddressesBeliefs with BeliefsGuidance, then the same for desires and for intentions.

The guidance is the worse of the two, because the reading side also carries the format history. For each pair the code starts a flag at false, reads it if the revision is at least 2, reads the text, and then, if the revision is below 2, sets the flag from whether the text has any length. That makes six revision checks for a single rule. Only the beliefs version carries the comments that explain it, so the other two look like copies whose intent the reader has to infer.

Repetition like this invites a specific kind of mistake. If someone changes the rule for beliefs and desires but misses intentions, everything still compiles and revision 2 files still load perfectly. Only an older file shows the fault, and only as a wrong flag on some questions. I would rather the rule had one body, so that it is either right for all three or wrong for all three.

My approach is to give each of the two layouts a private reading method and a private writing method, and to put each writing method directly below its reading partner. Blocks named ReadBlock_ and WriteBlock_ already exist here for the option list details, so the naming follows a convention that a maintainer knows. What I add to that convention is adjacency, because that is what makes an order mismatch visible at a glance.

For the guidance, ReadBlock_AddressedGuidance takes the dataset revision and the two property names, and returns the flag and the text together. From revision 2 on, it reads the flag into a local first and then the text, which fixes the order in plain statements. Below revision 2 it reads only the text and returns whether its length is above zero. The two branches are exact complements, just as the present checks for at least 2 and below 2 are, so no revision number falls between them.

I could pass a single stem such as Beliefs and build both property names from it. That makes the calls shorter, but it means a search for AddressesBeliefs as a stored property name no longer finds where it is read or written. Since these names are part of a file format, I keep them as whole literals at the calls. A loop over the three pairs is another option, but the values end up in separate locals and separate properties, so a loop would need extra machinery to carry them and would be harder to read than three calls.

Take a revision 1 question whose BeliefsGuidance is "Consider trust" and whose DesiresGuidance is "". Today the beliefs flag starts false, is not read, and becomes true because the text has 14 characters, while the desires flag becomes false because the length is 0. In the new method the first condition is not met, the text is read, and the results are true with "Consider trust" and false with "". The values are the same, and in both cases no flag is requested from the reader.

Now take a revision 2 question that stores AddressesBeliefs as false alongside the text "Consider trust". Today the stored false is kept, because the derivation only runs below revision 2. The new method returns the stored false too, since it leaves through the first branch without looking at the length. The opposite case, a stored true with an empty text, also survives. This matters: the flag is independent information in revision 2, and a careless merging of the rule would overwrite it.

There is one awkward input that I leave alone on purpose. If a revision 1 file holds a null guidance text, asking for its length fails today, and it fails in the same way afterwards. In revision 2 neither version touches the length, so a null text passes through. Making the old case more lenient would change what loading accepts, which is a separate decision from tidying the layout.

For entity lists, ReadBlock_EntityLists takes the question set and fills it through LoadEntityList exactly as the loop does now, setting the description afterwards. An empty array behaves as before: the count is 0, the loop body never runs, and the array is still closed. The one knock-on effect is the iCount variable, which is declared just ahead of the entity lists and reused for the question groups. With the loop gone, it is simply declared where the group array starts.

I considered moving the whole question record, or each question group, into its own pair as well. That would relocate far more code and make it harder to confirm that nothing shifted, while the gain is smaller, since those properties are plain single reads and writes. The comments do need attention, however. The one above SaveDataset says each property is written here and read there, which stops being true once blocks do part of the work, so it has to mention the matching methods. The header should also point to the pairing.

The stakes go beyond standalone files. The agency model persister loads and saves its embedded question set through the same class using its own reader and writer, so a property read out of turn would probably derail the rest of that model too. The question set copier saves directly to a string and loads it straight back, which means every clone depends on the two sides agreeing. None of these callers needs to change, because all the new methods are private and the public signatures stay put.

A test should pin down three things. A round trip with two entity lists and a question whose three flags disagree with their texts, such as false with "Consider trust" and true with "", should return every value unchanged, with the saved text identical to what is written today. A revision 1 sample with a mix of empty and filled guidance should give flags that follow the texts, with a different pattern for each of the three so that a swapped pair shows up. A question set with no entity lists should still load its question groups, which confirms that the array is closed properly.

@@ -3,7 +3,8 @@
  * SaveDataset must handle properties in exactly the same order, because the reader checks each
  * property name in sequence. Embedded teams and contexts are handed to their own persisters, with
  * the question set recorded as their owner. Files of revision 1 lack the Addresses* flags. On
- * load, each flag is derived from whether its guidance text is non-empty.
+ * load, each flag is derived from whether its guidance text is non-empty. Entity lists and question
+ * guidance are handled by ReadBlock and WriteBlock methods kept side by side, to ease comparison.
  */
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.ContextEngine;
@@ -124,24 +125,11 @@
 			ReadOptionListSet("OptionLists", qst, qst.LoadOptionList);
 
 			// Entity lists
-			int iCount;
-			iCount = ReadStartArray("EntityLists");
-			for (int i = 0; i < iCount; i++)
-			{
-				ReadStartObject();
-				int iId = ReadPropertyValue<int>("Id");
-				string strIdentifier = ReadPropertyValue<string>("Identifier");
-				string strName = ReadPropertyValue<string>("Name");
-				string strDescription = ReadPropertyValue<string>("Description");
-				var el = qst.LoadEntityList(iId, strIdentifier, strName);
-				el.Description = strDescription;
-				ReadEndObject();
-			}
-			ReadEndArray();
+			ReadBlock_EntityLists(qst);
 
 			// Question groups and their questions
 
-			iCount = ReadStartArray("QuestionGroups");
+			int iCount = ReadStartArray("QuestionGroups");
 			for (int i = 0; i < iCount; i++)
 			{
 				// Question group
@@ -172,40 +160,9 @@
 					var ells = ReadPropertyValueItemCollection<EntityList>("ObjectEntityListScopes", qst.EntityLists);
 					string strConceptualGuidance = ReadPropertyValue<string>("ConceptualGuidance");
 					string strResponseGuidance = ReadPropertyValue<string>("ResponseGuidance");
-					bool bAddressesBeliefs = false;
-					// In revision 2, each Addresses* flag is stored just before its guidance text,
-					// as written by SaveDataset.
-					if (iDatasetRevision >= km_iDatasetFormatRevisionCurrent_2)
-					{
-						bAddressesBeliefs = ReadPropertyValue<bool>("AddressesBeliefs");
-					}
-					string strBeliefsGuidance = ReadPropertyValue<string>("BeliefsGuidance");
-					if (iDatasetRevision < km_iDatasetFormatRevisionCurrent_2)
-					{
-						// Revision 1 has no flag, so it is derived from the text. For example,
-						// BeliefsGuidance "Consider trust" gives true, and "" gives false.
-						bAddressesBeliefs = strBeliefsGuidance.Length > 0;
-					}
-					bool bAddressesDesires = false;
-					if (iDatasetRevision >= km_iDatasetFormatRevisionCurrent_2)
-					{
-						bAddressesDesires = ReadPropertyValue<bool>("AddressesDesires");
-					}
-					string strDesiresGuidance = ReadPropertyValue<string>("DesiresGuidance");
-					if (iDatasetRevision < km_iDatasetFormatRevisionCurrent_2)
-					{
-						bAddressesDesires = strDesiresGuidance.Length > 0;
-					}
-					bool bAddressesIntentions = false;
-					if (iDatasetRevision >= km_iDatasetFormatRevisionCurrent_2)
-					{
-						bAddressesIntentions = ReadPropertyValue<bool>("AddressesIntentions");
-					}
-					string strIntentionsGuidance = ReadPropertyValue<string>("IntentionsGuidance");
-					if (iDatasetRevision < km_iDatasetFormatRevisionCurrent_2)
-					{
-						bAddressesIntentions = strIntentionsGuidance.Length > 0;
-					}
+					(bool bAddressesBeliefs, string strBeliefsGuidance) = ReadBlock_AddressedGuidance(iDatasetRevision, "AddressesBeliefs", "BeliefsGuidance");
+					(bool bAddressesDesires, string strDesiresGuidance) = ReadBlock_AddressedGuidance(iDatasetRevision, "AddressesDesires", "DesiresGuidance");
+					(bool bAddressesIntentions, string strIntentionsGuidance) = ReadBlock_AddressedGuidance(iDatasetRevision, "AddressesIntentions", "IntentionsGuidance");
 					// The subtype is the class name written by SaveDataset through GetType().Name.
 					// Renaming a question class would stop files that use the old name from
 					// loading.
@@ -258,6 +215,64 @@
 		}
 
 		/// <summary>
+		/// Reads the entity lists into the question set, in the order WriteBlock_EntityLists uses.
+		/// </summary>
+		private void ReadBlock_EntityLists(QuestionSet qst)
+		{
+			int iCount = ReadStartArray("EntityLists");
+			for (int i = 0; i < iCount; i++)
+			{
+				ReadStartObject();
+				int iId = ReadPropertyValue<int>("Id");
+				string strIdentifier = ReadPropertyValue<string>("Identifier");
+				string strName = ReadPropertyValue<string>("Name");
+				string strDescription = ReadPropertyValue<string>("Description");
+				var el = qst.LoadEntityList(iId, strIdentifier, strName);
+				el.Description = strDescription;
+				ReadEndObject();
+			}
+			ReadEndArray();
+		}
+
+		private void WriteBlock_EntityLists(QuestionSet qst)
+		{
+			WriteStartPropertyArray("EntityLists", qst.EntityLists.Count);
+			foreach (var el in qst.EntityLists)
+			{
+				Writer.WriteStartObject();
+				WritePropertyValue("Id", el.Id);
+				WritePropertyValue("Identifier", el.Identifier);
+				WritePropertyValue("Name", el.Name);
+				WritePropertyValue("Description", el.Description);
+				Writer.WriteEndObject();
+			}
+			WriteEndPropertyArray();
+		}
+
+		/// <summary>
+		/// Reads an Addresses* flag and its guidance text. From revision 2 on, the flag is stored
+		/// just before the text, as written by WriteBlock_AddressedGuidance.
+		/// </summary>
+		private (bool Addresses, string Guidance) ReadBlock_AddressedGuidance(int iDatasetRevision, string strFlagName, string strGuidanceName)
+		{
+			if (iDatasetRevision >= km_iDatasetFormatRevisionCurrent_2)
+			{
+				bool bAddresses = ReadPropertyValue<bool>(strFlagName);
+				return (bAddresses, ReadPropertyValue<string>(strGuidanceName));
+			}
+			// Revision 1 has no flag, so it is derived from the text. For example, "Consider trust"
+			// gives true, and "" gives false.
+			string strGuidance = ReadPropertyValue<string>(strGuidanceName);
+			return (strGuidance.Length > 0, strGuidance);
+		}
+
+		private void WriteBlock_AddressedGuidance(string strFlagName, bool bAddresses, string strGuidanceName, string strGuidance)
+		{
+			WritePropertyValue(strFlagName, bAddresses);
+			WritePropertyValue(strGuidanceName, strGuidance);
+		}
+
+		/// <summary>
 		/// Reads the option list reference, then AllowsMultiple. This is the same order
 		/// WriteBlock_QuestionDetails_OptionList uses.
 		/// </summary>
@@ -277,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// The mirror of LoadDataset. Each property written here must be read there in the same
-		/// position.
+		/// The mirror of LoadDataset. Each property written here, or by a WriteBlock method called
+		/// from here, must be read in the same position there or in the matching ReadBlock method.
 		/// </summary>
 		protected override void SaveDataset(Dataset ds)
 		{
@@ -306,17 +321,7 @@
 			WriteOptionListSet("OptionLists", qst.OptionLists);
 
 			// Entity lists
-			WriteStartPropertyArray("EntityLists", qst.EntityLists.Count);
-			foreach (var el in qst.EntityLists)
-			{
-				Writer.WriteStartObject();
-				WritePropertyValue("Id", el.Id);
-				WritePropertyValue("Identifier", el.Identifier);
-				WritePropertyValue("Name", el.Name);
-				WritePropertyValue("Description", el.Description);
-				Writer.WriteEndObject();
-			}
-			WriteEndPropertyArray();
+			WriteBlock_EntityLists(qst);
 
 			// Question groups and their questions
 			var qgCol = qst.QuestionGroups;
@@ -349,12 +354,9 @@
 					WritePropertyValue("ObjectEntityListScopes", qu.ObjectEntityListScopes);
 					WritePropertyValue("ConceptualGuidance", qu.ConceptualGuidance);
 					WritePropertyValue("ResponseGuidance", qu.ResponseGuidance);
-					WritePropertyValue("AddressesBeliefs", qu.AddressesBeliefs);
-					WritePropertyValue("BeliefsGuidance", qu.BeliefsGuidance);
-					WritePropertyValue("AddressesDesires", qu.AddressesDesires);
-					WritePropertyValue("DesiresGuidance", qu.DesiresGuidance);
-					WritePropertyValue("AddressesIntentions", qu.AddressesIntentions);
-					WritePropertyValue("IntentionsGuidance", qu.IntentionsGuidance);
+					WriteBlock_AddressedGuidance("AddressesBeliefs", qu.AddressesBeliefs, "BeliefsGuidance", qu.BeliefsGuidance);
+					WriteBlock_AddressedGuidance("AddressesDesires", qu.AddressesDesires, "DesiresGuidance", qu.DesiresGuidance);
+					WriteBlock_AddressedGuidance("AddressesIntentions", qu.AddressesIntentions, "IntentionsGuidance", qu.IntentionsGuidance);
 					// Text and itemised questions have no extra fields. An unknown subclass throws
 					// rather than writing a question that LoadDataset could not read back.
 					switch (qu)
